On the health-check form, the key handling that carries the cursor between the header field and the first row of the detail list looks only at the key itself and at Shift. Ctrl+Tab, Ctrl+Enter, Alt+Down, Ctrl+Up and similar combinations are therefore taken for plain cell moves: the cursor jumps and the key is marked as handled. In an MDI child, Ctrl+Tab normally means switching windows, so this is surprising. Combinations that include Ctrl or Alt should cause no jump here and be left to the default handling. Plain and Shift-only keys must keep working exactly as now.

FormMDIBase_MovingCell decides on custom jumps from the field number and the key event. In column KOB570_D_1_C1 it accepts Shift+Tab, Shift+Enter or Up on the first row and goes to KOB570_T_1_3_1. In columns C2 to C4 only Up does that. From KOB570_T_1_3_1 it accepts Tab or Enter without Shift, or Down, and enters the list at KOB570_D_1_C1. Each time it jumps, it also sets e_.Handled to true.

The weakness is in how the key is tested. KeyCode on KeyEventArgs is the key with its modifiers stripped, so Ctrl+Tab and Tab both compare equal to Keys.Tab. The present conditions ask about Shift and about nothing else. Control and Alt are never consulted, so a combination the user means as a command is read as an ordinary move, and Handled then suppresses whatever would have happened by default.

Take Ctrl+Tab while the cursor is in KOB570_T_1_3_1. Today Shift is false and KeyCode is Keys.Tab, so the first clause is true, the cursor lands in KOB570_D_1_C1 and Handled becomes true. With the new test, Control is true, the key does not count as a forward key, MoveFieldNo is not called and Handled is not touched. Plain Tab has Control and Alt both false, passes the same test and enters the list as it does now.

The same holds in the other direction. Alt+Up in KOB570_D_1_C3 on the first row satisfies KeyCode == Keys.Up today and jumps to the header field. Afterwards Alt rules it out and the jump does not happen. Ctrl+Shift+Tab in KOB570_D_1_C1 is the case most likely to annoy someone, because Shift is true and the key is Tab, so it looks exactly like the backward move. The main form creates this form for TABLE_ID.KOB570, and in an MDI application Ctrl+Tab and Ctrl+Shift+Tab are the usual way to walk between child windows.

The shortest answer would be to leave the method before the switch whenever Ctrl or Alt is down. For the fields handled today that gives the same result. I prefer not to, because it would silently bind every field number added to the switch later, including one that might want a Ctrl combination. The rule belongs to the question of what counts as a forward, backward or upward key, so I put it there, in small private helpers that each case asks by name. That also replaces the long inline conditions with something that reads like the comments beside them.

Shift needs care, because it is treated unevenly now and that should survive. Shift+Up still counts as Up and Shift+Down still counts as forward, since the present conditions do not look at Shift for the arrows. Only Tab and Enter depend on it: with Shift they go backward, without it they go forward. I could tighten the arrows as well, but that would take away moves that work today, and nothing in this need calls for it. The helpers therefore keep the same Shift rules and add only the refusal of Ctrl and Alt.

The C2 to C4 columns must keep their narrower rule. They react to Up alone so that Tab keeps its default order there, and folding them into the backward test would make Shift+Tab in C3 leap to the header. That is why Up has its own helper, which the backward test reuses. The first-row check stays beside each backward condition and is still evaluated after the key test, so the list is asked about its row only when the key is relevant, as before.

Leaving Handled alone is the right way to decline a key. The method does not decide what Ctrl+Tab ought to do; it merely stops claiming it. What follows is up to the base form, which probably performs its default move or passes the key on. Whether every such combination reaches this override in the first place still has to be checked in the running application, since some may be consumed earlier. If one never arrives, the stricter test does no harm.

The wording around the conditions has to follow. The comment on the forward case lists Tab, Enter without Shift, or Down, and with the new rule it should say that Ctrl and Alt are excluded. The same goes for the comments in the two backward cases and for the description at the top of the file, which presents the override as covering arrow, Tab and Enter movement without any limit.

A test should pin both sides. For KOB570_T_1_3_1, Tab, Enter, Down and Shift+Down set Handled, while Ctrl+Tab, Ctrl+Enter and Alt+Down leave it false. For KOB570_D_1_C1 on the first row, Shift+Tab, Shift+Enter and Up jump, while Ctrl+Shift+Tab and Ctrl+Up do not. For C2 to C4 on the first row, Up jumps, and both Shift+Tab and Alt+Up are left alone. One check with Ctrl and Alt held together is worth having too, since either one alone is enough to refuse the key.

@@ -2,7 +2,8 @@
  * Provides an MDI form for health-check information: a grey header row, six check boxes, three
  * text boxes, a footer row and a vertical detail list. The detail list shows rows of the
  * DataManager table "KOB5701". DBReDraw prepares and binds those rows. MovingCell overrides arrow,
- * Tab and Enter movement between header field KOB570_T_1_3_1 and the list's first row.
+ * Tab and Enter movement between header field KOB570_T_1_3_1 and the list's first row. Key
+ * combinations that include Ctrl or Alt are left to the default handling.
  */
 using System.Collections;
 using System.ComponentModel;
@@ -64,7 +65,8 @@
                     case "KOB570_D_1_C1":
                         // Backward keys (Shift+Tab, Shift+Enter or Up) in column C1 of the first
                         // row jump to the header field, and Handled suppresses the default move.
-                        if (((key.Shift && key.KeyCode == Keys.Tab) || (key.Shift && key.KeyCode == Keys.Return) || key.KeyCode == Keys.Up) && base.GetIsFirstRow())
+                        // With Ctrl or Alt held the key is not a move and stays unhandled.
+                        if (IsBackwardKey(key) && base.GetIsFirstRow())
                         {
                             MoveFieldNo("KOB570_T_1_3_1");
                             e_.Handled = true;
@@ -73,17 +75,19 @@
                     case "KOB570_D_1_C2":
                     case "KOB570_D_1_C3":
                     case "KOB570_D_1_C4":
-                        // These columns react only to Up, so Tab keeps its default order there.
-                        if (key.KeyCode == Keys.Up && base.GetIsFirstRow())
+                        // These columns react only to Up (without Ctrl or Alt), so Tab keeps its
+                        // default order there.
+                        if (IsUpKey(key) && base.GetIsFirstRow())
                         {
                             MoveFieldNo("KOB570_T_1_3_1");
                             e_.Handled = true;
                         }
                         break;
                     case "KOB570_T_1_3_1":
-                        // Forward keys (Tab, Enter without Shift, or Down) from the header field
-                        // enter the list at column C1.
-                        if ((!key.Shift && key.KeyCode == Keys.Tab) || (!key.Shift && key.KeyCode == Keys.Return) || key.KeyCode == Keys.Down)
+                        // Forward keys (Tab or Enter without Shift, or Down) from the header field
+                        // enter the list at column C1. With Ctrl or Alt held the key is not a move
+                        // and stays unhandled.
+                        if (IsForwardKey(key))
                         {
                             base.MoveFieldNo(rowList1, "KOB570_D_1_C1", true);
                             e_.Handled = true;
@@ -94,6 +98,46 @@
             catch
             {
             }
+        }
+
+        /// <summary>
+        /// Combinations with Ctrl or Alt (Ctrl+Tab, Alt+Down and so on) are commands, not cell moves.
+        /// </summary>
+        private static bool IsCommandKey(KeyEventArgs key_)
+        {
+            return key_.Control || key_.Alt;
+        }
+
+        /// <summary>
+        /// Up, with or without Shift.
+        /// </summary>
+        private static bool IsUpKey(KeyEventArgs key_)
+        {
+            return !IsCommandKey(key_) && key_.KeyCode == Keys.Up;
+        }
+
+        /// <summary>
+        /// Keys that move backward: Shift+Tab, Shift+Enter or Up.
+        /// </summary>
+        private static bool IsBackwardKey(KeyEventArgs key_)
+        {
+            if (IsCommandKey(key_))
+            {
+                return false;
+            }
+            return IsUpKey(key_) || (key_.Shift && (key_.KeyCode == Keys.Tab || key_.KeyCode == Keys.Return));
+        }
+
+        /// <summary>
+        /// Keys that move forward: Tab or Enter without Shift, or Down with or without Shift.
+        /// </summary>
+        private static bool IsForwardKey(KeyEventArgs key_)
+        {
+            if (IsCommandKey(key_))
+            {
+                return false;
+            }
+            return key_.KeyCode == Keys.Down || (!key_.Shift && (key_.KeyCode == Keys.Tab || key_.KeyCode == Keys.Return));
         }
 
         protected override void Dispose(bool disposing)
